The real-time mode of an all-orders request can only be set or read as the raw RTOnly text, so callers hard-code "1" and compare strings themselves. Callers want to treat it as a yes/no flag and set the market and mode together when creating a request.

Today the request exposes RTOnly only as a string property over slot 6. The one caller that builds this request with the parameterless constructor writes rtOrderReq.RTOnly = "1" with a comment saying it means real-time mode. Anything that reads the flag has to know that "1" is the on value. Building a request also takes a run of property assignments after the parameterless constructor, even when the caller only cares about the market and the mode.

I want a boolean view of the same slot, plus a convenience constructor. I keep RTOnly exactly as it is, because the wire value is still a string in slot 6 and existing code assigns it directly. The new IsRealTimeOnly property reads true only when RTOnly is exactly "1". Writing true stores "1", and writing false stores "0". I am assuming "0" is the off value. Empty or other text probably also means off, so the getter treats anything but "1" as false rather than throwing. I considered parsing the text as a number, but that would read "01" or " 1" as true, and that is not what goes on the wire.

The new constructor takes a market id and the flag and chains to this(). That way it still gets the 11 slots, SequenceNumber "0" and PacketType "10" from the parameterless constructor, and it only adds the two assignments. It does not copy the caller's other defaults, such as Price "0" or Custom "3", because those are choices made per request and not part of this type.

Examples: a request whose RTOnly holds "1" gives IsRealTimeOnly true. One holding "" or "0" gives false. Setting IsRealTimeOnly = false leaves RTOnly as "0". new MIDataAllRTOrderRequest("BEJ", true) gives MarketId "BEJ" and RTOnly "1", with the same sequence number and packet type as the parameterless constructor. On a request copied from a short frame, IsRealTimeOnly fails just as RTOnly does, because it goes through Fields[6]. A test should pin the round trip for both values, the false reading for empty text, and the constructor's slot values.

@@ -20,6 +20,14 @@
         {
             SequenceNumber = "0";
             PacketType = Convert.ToString(10, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Creates an 11-slot request for the given market with the real-time mode flag set.
+        /// </summary>
+        public MIDataAllRTOrderRequest(string marketId, bool realTimeOnly) : this()
+        {
+            MarketId = marketId;
+            IsRealTimeOnly = realTimeOnly;
         }
         public MIDataAllRTOrderRequest() : base(11)
         {
@@ -81,6 +89,17 @@
         }
 
 
+        /// <summary>
+        /// RTOnly read and written as a flag: "1" reads as true, any other value reads as false,
+        /// and false is written as "0".
+        /// </summary>
+        public bool IsRealTimeOnly
+        {
+            get { return RTOnly == "1"; }
+            set { RTOnly = value ? "1" : "0"; }
+        }
+
+
         public string UserId
         {
             get { return Fields[7]; }
